The button hint bar on the mission-selection screen is set up separately by the opening, mission-select and planet-select states. Each one repeats the clearing of the bar, the select hint and the rule that hides the bar for keyboard and mouse. A change to that rule or to the select hint has to be made three times, and a missed copy would make the bar behave differently from one state to the next. Keep this setup in one place, so that a state only describes what is special about its own hints. Players should see exactly the same bar as today.

Three states carry their own override of ConfigureButtonInfoBar, and all three have the same skeleton. They call RemoveAllCells, add a "UIConfirm" cell labelled with the bibSelect string on the left, and then call SetVisible with a comparison of CurrentInputScheme against KeyboardMouse. The mission-select and planet-select versions run exactly the same statements; only a comment sets them apart. The opening version differs by a single extra cell, "UIBack" with the bibExit string on the right, placed between the select cell and the visibility call.

The cause sits in the base state. Its ConfigureButtonInfoBar is virtual and empty, so it offers a state nothing to build on, and any state that wants a bar has to spell out the whole procedure. The visibility rule is what bothers me most, because it has nothing to do with which state is active. It is a rule about the input scheme, yet it is written three times, and only one of those places explains it.

I want the base state to own the procedure: clear, add cells, set visibility. The only part that really varies is the set of cells, so that becomes the overridable step, AddButtonInfoBarCells, whose default is the select hint. The mission-select and planet-select states then need no code of their own for the bar. The opening state overrides the step, calls the base version for the select hint and adds its back hint after it. ConfigureButtonInfoBar itself becomes private, since no state has a reason to replace the procedure any more, and a later state cannot forget the clearing or the visibility rule.

A smaller alternative would be to put the common body into the virtual ConfigureButtonInfoBar and let the opening state call base and then append its back cell. That works on paper, but the back cell would then be added after SetVisible instead of before it. I don't know whether the bar lays out its cells when it becomes visible, so I would rather not depend on that. With a separate step for the cells, both cells are in place before the visibility call, just as they are now.

Take the opening state under KeyboardMouse. Today it clears the bar, adds "UIConfirm" on the left and "UIBack" on the right, and calls SetVisible(false). Afterwards the base clears the bar, the override adds the same two cells in the same order, and the base calls SetVisible(false). Under any other scheme the last call is SetVisible(true) both before and after. For planet select under a scheme other than KeyboardMouse, both forms clear the bar, add the single "UIConfirm" cell and call SetVisible(true).

The one thing that changes in principle is the default. A state without an override used to leave the bar alone, and now it would get the select hint. That matters only for a state that listens for input-scheme changes, because ConfigureButtonInfoBar is called from the scheme-change handler. The other states probably never subscribe to those changes, since they have no bar of their own, but I should confirm that before settling on this default. If one of them did subscribe, the select hint would belong in the individual states instead.

The summary on the base state says that states override only the empty handlers they need. That stops being accurate once one overridable member has a body, so the wording has to follow. The comment explaining the keyboard-and-mouse rule belongs beside the single remaining visibility call. Nothing public is involved: the state classes are private and nested, and callers elsewhere use the controller's InputListener and its camera transitions, which this leaves alone.

A test should pin the bar's contents and visibility for each of the three states. Opening must give select on the left and then exit on the right, while mission select and planet select must give the select hint alone. Each should be checked once with KeyboardMouse, expecting a hidden bar, and once with another scheme, expecting a visible one. Switching schemes twice within a state is worth covering too, because it shows that the clearing still happens and that hints do not pile up.

@@ -380,16 +380,6 @@
 
       protected override void OnDirectionalInput(Vector2 input) => controller.view.MissionSelectionPanel.MissionListPanel.ButtonGroup.NavigateTowards(input);
 
-      protected override void ConfigureButtonInfoBar()
-      {
-        controller.view.ButtonInfoBar.RemoveAllCells();
-
-        controller.view.ButtonInfoBar.AddCell("UIConfirm", controller.Game.GetUIString("bibSelect"), ButtonInfoBar.AnchorPosition.Left);
-
-        // The hint bar is hidden for keyboard and mouse and shown for any other input scheme.
-        controller.view.ButtonInfoBar.SetVisible(controller.inputListener.CurrentInputScheme != ControllerSupport.GameInputScheme.KeyboardMouse);
-      }
-
       private IEnumerator DoEnterSetup()
       {
         yield return controller.GameController.ScreenTransitionController.FadeToColourIn(0.5f, Color.black);
@@ -519,14 +509,11 @@
         controller.view.OnShowAnimationComplete -= OnViewShowAnimationComplete;
       }
 
-      protected override void ConfigureButtonInfoBar()
-      {
-        controller.view.ButtonInfoBar.RemoveAllCells();
-
-        controller.view.ButtonInfoBar.AddCell("UIConfirm", controller.Game.GetUIString("bibSelect"), ButtonInfoBar.AnchorPosition.Left);
+      protected override void AddButtonInfoBarCells()
+      {
+        base.AddButtonInfoBarCells();
+
         controller.view.ButtonInfoBar.AddCell("UIBack", controller.Game.GetUIString("bibExit"), ButtonInfoBar.AnchorPosition.Right);
-
-        controller.view.ButtonInfoBar.SetVisible(controller.inputListener.CurrentInputScheme != ControllerSupport.GameInputScheme.KeyboardMouse);
       }
 
       private IEnumerator DoOpeningAnimation()
@@ -590,15 +577,6 @@
 
       protected override void OnDirectionalInput(Vector2 input) => controller.view.PlanetSelectionPanel.PlanetSelectList.ButtonGroup.NavigateTowards(input);
 
-      protected override void ConfigureButtonInfoBar()
-      {
-        controller.view.ButtonInfoBar.RemoveAllCells();
-
-        controller.view.ButtonInfoBar.AddCell("UIConfirm", controller.Game.GetUIString("bibSelect"), ButtonInfoBar.AnchorPosition.Left);
-
-        controller.view.ButtonInfoBar.SetVisible(controller.inputListener.CurrentInputScheme != ControllerSupport.GameInputScheme.KeyboardMouse);
-      }
-
       private IEnumerator DoEnter()
       {
         // A zero-length fade puts the loading screen up at once while the panel is prepared.
@@ -723,7 +701,8 @@
 
     /// <summary>
     /// Base for every state. It holds the controller, its default Enter and Exit wire input-scheme
-    /// and navigation events, and each state overrides only the empty handlers it needs.
+    /// and navigation events, and it rebuilds the button bar when the input scheme changes. Each
+    /// state overrides only the members it needs.
     /// </summary>
     private abstract class MissionSelectionState
     {
@@ -762,9 +741,24 @@
         ConfigureButtonInfoBar();
       }
 
-      protected virtual void ConfigureButtonInfoBar()
-      {
-      }
+      /// <summary>
+      /// Rebuilds the button bar for the current input scheme. States vary its contents by
+      /// overriding AddButtonInfoBarCells.
+      /// </summary>
+      private void ConfigureButtonInfoBar()
+      {
+        controller.view.ButtonInfoBar.RemoveAllCells();
+
+        AddButtonInfoBarCells();
+
+        // The hint bar is hidden for keyboard and mouse and shown for any other input scheme.
+        controller.view.ButtonInfoBar.SetVisible(controller.inputListener.CurrentInputScheme != ControllerSupport.GameInputScheme.KeyboardMouse);
+      }
+
+      /// <summary>
+      /// Adds the select hint. A state with further hints overrides this and calls the base first.
+      /// </summary>
+      protected virtual void AddButtonInfoBarCells() => controller.view.ButtonInfoBar.AddCell("UIConfirm", controller.Game.GetUIString("bibSelect"), ButtonInfoBar.AnchorPosition.Left);
 
       /// <summary>
       /// Each += here has a matching -= in DisconnectFromStandardNavigationEvents. Adding a
